A MeshLoader that is asked to load a second file can end up reporting the wrong mesh. A superseded load can still finish, overwrite Mesh and raise MeshLoaded. An aborted load can clear a mesh it no longer owns. Until a new load finishes, Mesh keeps returning the previous file's mesh. Only the most recent Load call should decide what Mesh returns and when MeshLoaded is raised.

Right now every loader thread shares the loader's state. Load stores the file name in the `file` field, replaces `loaderThread` and starts a thread on `Run`. `Run` reads `file` only once it actually starts executing. It then publishes its result into `mesh` and raises `meshLoaded` without checking whether it is still the current load. Its abort handler sets `mesh = null` unconditionally.

Several outcomes follow from this. Suppose Load is called twice in quick succession. The first thread may not have read `file` yet, so both threads load the second file. Suppose instead the first thread has already started on "a.obj" when Load("b.obj") is called, and the first thread finishes later. Then `Mesh` ends up holding a.obj's mesh, and MeshLoaded fires twice, once for each file. The documented Abort-then-Load sequence is not safe either. Thread.Abort only raises the abort, so the old thread's catch block can run `mesh = null` after the new thread has already stored its mesh. Finally, Load never clears `mesh`, so between the two loads `Mesh` still reports the old file.

I want the thread that Load most recently started to be the only one allowed to touch `mesh` or raise the event. Each thread gets its file name as a start parameter through ParameterizedThreadStart, so a later Load cannot change which file an already-started thread reads. Load then records the new thread and clears `mesh` in one step, under a lock on `this`. That is the same monitor the synchronized event accessors already use, so I add no new field. In `Run`, the result is stored and the handler captured under that lock, and only if `loaderThread == Thread.CurrentThread`; otherwise the result is discarded silently. The abort handler clears `mesh` only under the same condition.

I considered making Load call Abort itself. That still leaves the window where the old thread's catch block runs late. It would also change what callers see, because the documentation leaves aborting to the caller. The ownership check covers both the aborted case and the case where a caller simply never aborted.

The handler is still invoked outside the lock, so a subscriber that touches the loader cannot deadlock against the event accessors. Callers that create one loader per file and load once see no difference. Mesh still starts out null, the event still fires once on the loader thread, and Mesh still returns the loaded TriMesh afterwards. The single-load sphere test keeps working as it does today. A sharper test would call Load twice on one loader and wait for the event. It should check that MeshLoaded is raised only for the second file, and that Mesh stays null until that load completes. Other exceptions from FromObjFile are still not caught here. That is a separate concern and stays as it is.

@@ -66,36 +66,56 @@
         /// <param name="fileName"></param>
         public void Load(string fileName)
         {
-            file = fileName;
+            Thread thread = new Thread(new ParameterizedThreadStart(Run));
+            thread.Name = "Mesh loader thread";
+            thread.IsBackground = true;
+            thread.Priority = ThreadPriority.BelowNormal;
 
-            loaderThread = new Thread(new ThreadStart(Run));
-            loaderThread.Name = "Mesh loader thread";
-            loaderThread.IsBackground = true;
-            loaderThread.Priority = ThreadPriority.BelowNormal;
-            loaderThread.Start();
+            // Only the most recently started thread may publish its result.
+            lock (this)
+            {
+                file = fileName;
+                mesh = null;
+                loaderThread = thread;
+            }
+
+            thread.Start(fileName);
         }
 
         #endregion
 
         #region Private methods
 
-        private void Run()
+        private void Run(object state)
         {
+            string fileName = (string)state;
             try
             {
-                TriMesh m = TriMesh.FromObjFile(file);
+                TriMesh m = TriMesh.FromObjFile(fileName);
                 m.ComputeAllTraits();
-                mesh = m;
+
+                EventHandler handler;
+                lock (this)
+                {
+                    // A newer load has superseded this one, drop the result.
+                    if (loaderThread != Thread.CurrentThread)
+                        return;
+                    mesh = m;
+                    handler = meshLoaded;
+                }
 
                 // Raise the event.
-                EventHandler handler = meshLoaded;
                 if (handler != null)
                     handler(this, EventArgs.Empty);
             }
             catch (ThreadAbortException)
             {
                 Thread.ResetAbort();
-                mesh = null;
+                lock (this)
+                {
+                    if (loaderThread == Thread.CurrentThread)
+                        mesh = null;
+                }
                 return;
             }
         }
